Outlook item references announce changes that never happened. Assigning the Name, EntryID or StoreID that a reference already holds still raises PropertyChanged, so bound UI refreshes for nothing, and a handler that writes a cleaned-up value back to the same property never comes to rest. Subscribers should be notified only when the value really differs from the current one. A real change must still be announced under the same property name, with the new value already readable, and a change between null and an empty string still counts as real. The file's own description of this behaviour should match.

The three setters for Name, EntryID and StoreID all have the same shape. Each writes the incoming value to its field and then calls OnPropertyChanged with a literal property name. Nothing compares the incoming value with the one already held, so the event means "somebody assigned this property" rather than "this property changed". The header comment even states it: the event is raised even when the value is unchanged.

That is at odds with what INotifyPropertyChanged is for. A subscriber is entitled to treat the event as news and do work in response, such as refreshing a control or resolving the item again. For a reference into a mail store that work may not be cheap, since OutlookHelper uses EntryID and StoreID together to fetch folders and messages from the session. I do not know of a handler that does this today, but the class should not make such a handler wasteful.

A simple example shows the noise. Take a reference whose Name is "Contacts" with one subscriber attached, and assign "Contacts" again. At present the field is overwritten with equal text and the subscriber is called once with "Name". Afterwards the assignment should end without a call, and Name should still read "Contacts". Assigning "Customers" instead must raise exactly one event with "Name" both before and after.

The second example is worse than noise. Suppose a handler trims the name and writes it back, and Name goes from "Inbox" to " Contacts ". Today the first event leads the handler to assign "Contacts", which raises again, which leads it to assign "Contacts" once more, and so on until the stack runs out. With a comparison in place there are two events, one for " Contacts " and one for "Contacts", and the third assignment finds an equal value and stops.

The order of the steps matters for that second case. The field has to be written before the event is raised, as it is now, because a handler expects to read the new value and because a nested assignment must be compared with the new value and not the old one. If the event came first, the handler would still read the earlier text, and the untrimmed name would be stored after it had run. I want a comment saying so, as it is easy to swap two lines without noticing.

I could put an if statement into each setter, but then the same rule would stand three times and could drift apart. I could also try to filter inside OnPropertyChanged, but that method receives only a property name, so it cannot tell whether anything changed, and it is protected and virtual, so a derived class may call it on purpose to force a notification. A private method that takes the field by ref, the new value and the property name keeps the rule in one place and leaves OnPropertyChanged exactly as it is. Each setter then shrinks to one line in the style of the getters.

For the comparison I use String.Equals with StringComparison.Ordinal. The entry and store IDs are opaque text as far as this class is concerned, so neither case folding nor culture rules have any business there: going from "00A1" to "00a1" is a change and stays announced. The static form also accepts null on either side. Two nulls are equal and stay quiet, while null and an empty string differ, so moving between them still stores the value and raises the event. I do not want to normalise one into the other, because a caller who assigns null should read null back.

The visible difference for callers is limited to the missing event on an equal assignment. The property names and types, the event itself and the text passed in its arguments all stay. The callers I know of create references through the constructors and read the IDs back, so they should get what they get today. A derived class that overrides OnPropertyChanged will also no longer be called for equal values; I think that is the right reading of the method, though whether such a class exists still has to be checked.

Serialization deserves a thought, since the parameterless constructor is marked as needed for it. A serializer that fills the object through its public properties goes through the new path, but an equal value that is skipped leaves the property reading the same text it would have had anyway. No field is added or renamed, so the saved form does not move. The header comment does become false, however, and has to describe the new rule, including how null and the empty string are treated.

A test should attach a handler that records property names and run each of the three properties through the same cases: an equal value gives no event, a different value gives one event with the right name and a getter that already returns the new value, null to null is silent, and null to empty raises once. I would add the trimming handler as a separate case and expect exactly two events, because it pins down both the comparison and the order of storing before raising. A case that differs only in letter case would guard the ordinal comparison.

@@ -1,7 +1,9 @@
 /*
  * Holds a serializable reference made of a display name, an entry ID and a store ID, and tells
- * bound UI about each change. Every property setter stores the value and then raises
- * PropertyChanged with that property's name, even when the value is unchanged.
+ * bound UI about each change. A property setter that receives a different value stores it and
+ * then raises PropertyChanged with that property's name. A setter that receives the value
+ * already held does nothing, so bound UI hears only of real changes. null and the empty string
+ * count as different values.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +31,7 @@
         public String Name
         {
             get { return m_Name; }
-            set
-            {
-                m_Name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetAndNotify(ref m_Name, value, "Name"); }
         }
 
         /// <summary>
@@ -42,11 +40,7 @@
         public String EntryID
         {
             get { return m_EntryID; }
-            set
-            {
-                m_EntryID = value;
-                OnPropertyChanged("EntryID");
-            }
+            set { SetAndNotify(ref m_EntryID, value, "EntryID"); }
         }
 
         /// <summary>
@@ -55,11 +49,7 @@
         public String StoreID
         {
             get { return m_StoreID; }
-            set
-            {
-                m_StoreID = value;
-                OnPropertyChanged("StoreID");
-            }
+            set { SetAndNotify(ref m_StoreID, value, "StoreID"); }
         }
 
         /// <summary>
@@ -72,6 +62,28 @@
             // The handler is copied to a local first so the null check and the call use the same
             // delegate; with no subscribers nothing is raised.
             if (lHandler != null) lHandler(this, new PropertyChangedEventArgs(pPropertyName));
+        }
+
+        /// <summary>
+        ///     Stores a property value and raises PropertyChanged, but only when the new value
+        ///     differs from the one already held
+        /// </summary>
+        /// <param name="pField">The field behind the property</param>
+        /// <param name="pValue">The value handed to the setter</param>
+        /// <param name="pPropertyName">The property name to raise the event with</param>
+        private void SetAndNotify(ref String pField, String pValue, String pPropertyName)
+        {
+            // Entry and store IDs are opaque, so the text is compared exactly. null and the empty
+            // string count as different values; a change between them is still announced.
+            if (String.Equals(pField, pValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The field is written before the event is raised, so a handler reads the new value,
+            // and a handler that assigns that same value again stops at the check above.
+            pField = pValue;
+            OnPropertyChanged(pPropertyName);
         }
 
         // Needed for Serialization
